When a uffieldexp row is loaded onto a wrong target, or onto null, LoadDataObject fails with a bare Exception that explains nothing. Make the failure a proper argument error that tells null from a wrong type and identifies the row, so a failed load can be traced.

LoadDataObject ends in a throw of a bare System.Exception with no arguments, and its comment says this is what any other target type, or null, gets. Two different mistakes therefore end in the same error: a caller that has no target at all, and a caller that passes the wrong kind of object. The text is only the framework's default for System.Exception, so neither the mistake nor the row can be read from it. The briefcase sync code creates these objects, and it probably handles many rows in one run, which makes an anonymous failure costly to trace.

I keep the method throwing, because returning quietly would leave a target unfilled without anyone noticing. The framework already has the right types: ArgumentNullException for null and ArgumentException for a wrong type. Both derive from Exception, so a handler that catches Exception still catches them. A handler for ArgumentException further up would now catch them too, which is the one difference in flow I can think of. The row is identified by ufformnum, formrevnum and uffieldkey, since form number and field key alone do not say which revision failed. I leave the expression text out because it can be long and does not identify anything.

Take a row with ufformnum 10, formrevnum 2 and uffieldkey A. Today null and a wrong object both give the default text for System.Exception. Afterwards null gives an ArgumentNullException for dataObject whose message contains "No target was given for uffieldexp row 10/2/A." A target whose type has the full name Forms.Other gives an ArgumentException with "uffieldexp row 10/2/A cannot be copied onto Forms.Other."

The null case has to be settled before the type name is read, otherwise GetType would fail on null. A uffieldkey that is null just leaves the last part of the row empty. How the properties behave on an object that was never filled still has to be checked. Tests should pin both exception types, the parameter name and the three key parts in each message, and that a matching target still loads without an exception. The method's comment needs to state the new exceptions as well.

@@ -72,9 +72,11 @@
         #region Methods
 
         /// <summary>
-        /// Copies the three key columns and the two data columns but leaves out Timestamp. Any
-        /// other target type, or null, throws a plain Exception.
+        /// Copies the three key columns and the two data columns but leaves out Timestamp.
+        /// Both exceptions name the row as ufformnum/formrevnum/uffieldkey.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The target is null.</exception>
+        /// <exception cref="System.ArgumentException">The target is of any other type.</exception>
         public void LoadDataObject( Meldanix.Data.DataObject dataObject )
         {
             if ( dataObject is FenteLor.uffieldexp obj )
@@ -88,7 +90,17 @@
                 return;
             }
 
-            throw new System.Exception();
+            string rowKey = $"{this.ufformnum}/{this.formrevnum}/{this.uffieldkey}";
+
+            if ( dataObject is null )
+            {
+                throw new System.ArgumentNullException( nameof( dataObject ),
+                    $"No target was given for uffieldexp row {rowKey}." );
+            }
+
+            throw new System.ArgumentException(
+                $"uffieldexp row {rowKey} cannot be copied onto {dataObject.GetType().FullName}.",
+                nameof( dataObject ) );
         }
 
         #endregion
